A task row can show a reward that is not its own. When a row that already shows a static reward icon is given a monster or skin skeleton, the old icon stays on screen with it. When a row gets a reward type it does not recognise, it keeps the picture, description and count of the previous reward. Players could be promised the wrong prize. We want a row to show only the reward picture set last, whether icon or skeleton and whichever public setter was used, and an unrecognised type to leave the reward area blank.

The row has two ways to picture a reward: the static img_rewardIcon and the Spine graphic sg_rewardIcon. Only one should be visible at a time, but the present code enforces that in one direction only. Each of the three branches in SetRewardFromType switches the Spine graphic off before it does its work. SetRewardMonster and SetRewardSkin switch the Spine graphic on and never touch img_rewardIcon. The header comment even says so: the Spine path leaves the icon as it is.

The cause is that the rule lives in the branches and not in the places that put a picture on screen. The same guarded SetActive(false) on sg_rewardIcon stands three times, once per branch, while the opposite case was never written. SetRewardIcon is public too, and it activates the image without looking at the skeleton, so a caller that uses it directly after SetRewardMonster also ends up with two pictures.

There is a second way to get a wrong reward. SetRewardFromType checks three separate conditions, and a type that matches none of them falls through with nothing done. Its summary states that the row is left unchanged. On a fresh row that means whatever the prefab holds; on a row that has been filled before, it means the previous reward's icon, description and count. That is worse than an empty area, because it looks correct.

Take a row filled with SetRewardFromType for a coin reward with param 50. The description becomes text 2507 followed by X50 and img_rewardIcon is active. If SetRewardMonster is then called with a valid monster id, the present lines activate sg_rewardIcon and initialise it with skin p1, and img_rewardIcon is still active with the coin sprite. With the new lines, the image object is deactivated first and then the skeleton is activated and initialised, so only the monster is pictured.

Now take the same coin row and call SetRewardFromType with a type of 99, assuming no member of eRewardType has that value. Today all three conditions are false, so the row still promises X50. With the new lines the final else clears it: the description is empty, and the image, the skeleton and the count label are all inactive.

I want the rule to sit where a picture becomes visible. SetRewardIcon hides the skeleton itself, and a private ShowRewardSpine, shared by SetRewardMonster and SetRewardSkin, hides the image. With that, the three copies in the branches have no job left, since every recognised type passes through SetRewardIcon. Direct callers of SetRewardIcon get the same guarantee for free.

The smaller alternative is to paste a mirrored block into the two Spine setters. It would cure the first symptom, but it would make five copies of one rule and still leave SetRewardIcon able to stack its sprite on a skeleton. Another option is to disable the Image component and leave its object active. SetRewardIcon already reactivates img_rewardIcon through its game object when it finds it inactive, so deactivating the object is the state that method knows how to undo.

For the unknown type, I turn the three separate conditions into an else-if chain with a closing else. The conditions compare the same value with different enum members, so at most one could match before, and recognised types still enter the same branch. Clearing at the top of the method would also work, but it would blank the row before the lookups have been tried, and it would switch objects off and on again for every ordinary reward.

Order matters on the Spine path. At present the skeleton object is activated before the monster or skin data is looked up, so a lookup that throws would leave a stale or empty skeleton showing. When the data is passed as arguments to ShowRewardSpine, it is resolved before either object changes. A failed lookup then leaves the previous picture alone instead of a mixture. The same holds for the static branches, because the sprite is resolved before SetRewardIcon hides anything.

The null checks keep their meaning. If sg_rewardIcon is not assigned, SetRewardMonster and SetRewardSkin still do nothing, and in particular they do not take away the static icon, because there would be nothing to replace it with. SetRewardIcon likewise hides the skeleton only inside its own check that img_rewardIcon exists. The hiding helpers test for null as well, so clearing a row that lacks one of these parts is safe.

I deliberately leave the description and the count alone in the Spine setters. They have never written either one, and a caller may well set the text or the count before asking for the skeleton. Wiping them there would lose something the caller supplied on purpose. In the unknown-type case it is different: SetRewardFromType owns the description for the types it knows, so an empty description is the honest answer for one it does not.

For the known caller little changes. UITask fills a row with SetRewardFromType first and then sets the name, condition, progress and button state. Clearing touches none of those four, so a row with an unrecognised reward still reads as a proper task, just without a reward. Rows with coin, monster and monster-skin rewards go through the same calls for sprite and description as today.

One thing to check is the prefab. If sg_rewardIcon happened to be a child of img_rewardIcon, deactivating the image would hide the skeleton with it. They are probably siblings, given that each has its own activation handling, but it deserves a look in the editor before this goes in. The comments also need correcting: the header's remark about the Spine path and the summary that promises an unchanged row would both become false.

A test should pin the transitions, not single calls. Coin then SetRewardMonster must leave the image inactive and the skeleton active; SetRewardMonster then coin must give the reverse; SetRewardMonster then a direct SetRewardIcon must also hide the skeleton. An unknown type after a coin must leave both pictures and the count inactive with an empty description, and a coin after that must bring the icon back, which proves that clearing does not disable the row for good.

@@ -3,8 +3,9 @@
  * the task flag, and a reward shown either as a static icon or as an animated Spine skeleton.
  * SetRewardFromType resolves the icon and description for coin, monster and monster-skin rewards
  * through chained CoreStaticData lookups. SetRewardMonster and SetRewardSkin load the reward into
- * sg_rewardIcon instead. The static path hides the Spine graphic, but the Spine path leaves
- * img_rewardIcon as it is.
+ * sg_rewardIcon instead. Only one of the two is shown at a time: SetRewardIcon hides the Spine
+ * graphic and ShowRewardSpine hides img_rewardIcon. A reward type the row does not know clears
+ * the reward area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,18 +25,15 @@
     public SkeletonGraphic sg_rewardIcon;
     public static readonly string BtnSpritePath = "Icon/UIBtn/";
     /// <summary>
-    /// The int type is cast to eRewardType and checked by three separate ifs, so a value that
-    /// matches none of them leaves the row unchanged; each branch ends with SetImageScale, which
-    /// resizes the icon and hides txt_rewardCount.
+    /// The int type is cast to eRewardType and matched against the three known rewards; each of
+    /// those branches shows the static icon through SetRewardIcon and ends with SetImageScale,
+    /// which resizes the icon and hides txt_rewardCount. Any other value clears the reward area,
+    /// so a row that is filled again never keeps the reward it showed before.
     /// </summary>
     public void SetRewardFromType(int type,int param)
     {
         if((eRewardType)type == eRewardType.coin)//icon sprite,name,count,desc
         {
-           if(sg_rewardIcon != null && sg_rewardIcon.gameObject.activeSelf)
-            {
-                sg_rewardIcon.gameObject.SetActive(false);
-            }
             // SetRewardCount activates the count label, but SetImageScale below hides it again, so
             // for coins the amount shows only in the description; param 50 gives text 2507
             // followed by X50.
@@ -44,12 +42,8 @@
             SetRewardDesc(Singleton<CoreStaticData>.GetInstance().GetText(2507) + "X" + param);
             SetImageScale(img_rewardIcon);
         }
-        if((eRewardType)type == eRewardType.monster)//icon sprite,name,desc
-        {
-            if(sg_rewardIcon != null && sg_rewardIcon.gameObject.activeSelf)
-            {
-                sg_rewardIcon.gameObject.SetActive(false);
-            }
+        else if((eRewardType)type == eRewardType.monster)//icon sprite,name,desc
+        {
             // Resolves the icon in steps: monsterDic[param] gives the default skin id, skinDic
             // maps it to a SkinIcon resource id, and resourceDic gives the sprite name passed to
             // ResourcesManager.
@@ -57,18 +51,19 @@
             SetRewardDesc(Singleton<CoreStaticData>.GetInstance().GetText(2508) + Singleton<CoreStaticData>.GetInstance().GetText(Singleton<CoreStaticData>.GetInstance().monsterDic[param].MonsterName));
             SetImageScale(img_rewardIcon);
         }
-        if((eRewardType)type == eRewardType.monsterSkin)//icon sprite,name,desc
-        {
-            if (sg_rewardIcon != null && sg_rewardIcon.gameObject.activeSelf)
-            {
-                sg_rewardIcon.gameObject.SetActive(false);
-            }
+        else if((eRewardType)type == eRewardType.monsterSkin)//icon sprite,name,desc
+        {
             // Same chain as the monster branch, but param is already a skin id, so the lookup
             // starts at skinDic.
             SetRewardIcon(Singleton<ResourcesManager>.GetInstance().GetSprite(Singleton<CoreStaticData>.GetInstance().resourceDic[Singleton<CoreStaticData>.GetInstance().skinDic[param].SkinIcon].resource));
             SetRewardDesc(Singleton<CoreStaticData>.GetInstance().GetText(2508) + Singleton<CoreStaticData>.GetInstance().GetText(Singleton<CoreStaticData>.GetInstance().skinDic[param].SkinName));
             SetImageScale(img_rewardIcon);
         }
+        else
+        {
+            // Nothing is known about this reward, so show none rather than the previous one.
+            ClearReward();
+        }
     }
     public void SetName(string name)
     {
@@ -113,10 +108,15 @@
             txt_rewardCount.text = Count +"";
         }
     }
+    /// <summary>
+    /// Shows the reward as a static icon and hides the Spine graphic, so a skeleton set earlier
+    /// does not stay on screen together with the sprite.
+    /// </summary>
     public void SetRewardIcon(Sprite spr)
     {
         if (img_rewardIcon != null)
         {
+            HideRewardSpine();
             if(!img_rewardIcon.gameObject.activeSelf)
             {
                 img_rewardIcon.gameObject.SetActive(true);
@@ -195,11 +195,7 @@
     {
         if(sg_rewardIcon != null)
         {
-            if (!sg_rewardIcon.gameObject.activeSelf)
-            {
-                sg_rewardIcon.gameObject.SetActive(true);
-            }
-            InitializeUISpin(ref sg_rewardIcon, GetSpineInfoFromId(monsterId), "p1");   
+            ShowRewardSpine(GetSpineInfoFromId(monsterId), "p1");
         }
     }
     /// <summary>
@@ -210,12 +206,56 @@
     {
         if(sg_rewardIcon != null)
         {
-            if (!sg_rewardIcon.gameObject.activeSelf)
-            {
-                sg_rewardIcon.gameObject.SetActive(true);
-            }
-            InitializeUISpin(ref sg_rewardIcon, GetSpineInfoFromId(Singleton<CoreStaticData>.GetInstance().skinDic[skinId].CardID), GetSkinNameFromId(skinId));   
-        }   
+            ShowRewardSpine(GetSpineInfoFromId(Singleton<CoreStaticData>.GetInstance().skinDic[skinId].CardID), GetSkinNameFromId(skinId));
+        }
+    }
+    /// <summary>
+    /// Shows the reward as a Spine skeleton in place of the static icon. The callers resolve the
+    /// Spine data and skin name first, so a failed lookup leaves the previous picture untouched.
+    /// The description and the count are left to the caller. sg_rewardIcon must not be null.
+    /// </summary>
+    private void ShowRewardSpine(CoreStaticData.ObjSpineInfo spineInfo, string skinName)
+    {
+        HideRewardIcon();
+        if (!sg_rewardIcon.gameObject.activeSelf)
+        {
+            sg_rewardIcon.gameObject.SetActive(true);
+        }
+        InitializeUISpin(ref sg_rewardIcon, spineInfo, skinName);
+    }
+    /// <summary>
+    /// Hides the static icon; SetRewardIcon activates it again.
+    /// </summary>
+    private void HideRewardIcon()
+    {
+        if (img_rewardIcon != null && img_rewardIcon.gameObject.activeSelf)
+        {
+            img_rewardIcon.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Hides the Spine graphic; ShowRewardSpine activates it again.
+    /// </summary>
+    private void HideRewardSpine()
+    {
+        if (sg_rewardIcon != null && sg_rewardIcon.gameObject.activeSelf)
+        {
+            sg_rewardIcon.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Empties the reward area: no icon, no skeleton, no count and a blank description. The task
+    /// name, progress, condition and button are not part of it.
+    /// </summary>
+    private void ClearReward()
+    {
+        HideRewardIcon();
+        HideRewardSpine();
+        SetRewardDesc(string.Empty);
+        if (txt_rewardCount != null && txt_rewardCount.gameObject.activeSelf)
+        {
+            txt_rewardCount.gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// 通过怪物 Id得到Spine图标
